Sounds played with the ground suffix cannot be stopped by the name they were started with. Asking for "step" on dirt plays "step_dirt", but stopping "step" only reaches the bare group, and the ground may have changed meanwhile. A requested fade-in has the same gap: it is applied to the bare group, not the one heard. Callers should be able to ask, when stopping by name, for the ground versions of every ground type to stop too. Fade-ins should act on the group actually played and leave the bare one alone. Existing stop calls must behave as today.

The ground suffix is a private detail of this class. A caller hands over a bare name and sets appendGroundType, and the class plays name + m_groundType when such a group exists, or the bare name when it does not. That works for starting a sound. The trouble is that the rest of the life of that sound is handled under the bare name, so the caller and the class end up talking about two different groups.

The clearest case is StopSound by name. It takes a name and a fadeOutTime and acts on exactly that name. Suppose m_groundType is "_dirt", a group "step_dirt" exists, and a caller plays "step" with the ground suffix requested. The sound that starts belongs to "step_dirt". StopSound("step", 0.5f) then asks for a fade of "step", and "step_dirt" plays on. The only way out for the caller is to build the suffixed name itself, and the suffix sits in a private field.

The fade in PlaySound shows the same mismatch. After choosing between the suffixed and the bare group, the method reads GetGroupVolume (name), sets name to 0 and fades name back up over fadeInTime. With "step", a fade of 2 seconds and ground "_dirt", the audible group "step_dirt" gets no fade from these calls, while "step", which was not played, is dipped and raised. If "step" does not exist at all, these calls are aimed at a group that is not there.

My first thought for stopping is to append the current m_groundType, mirroring the way the sound is started. That is not enough. SetGroundType only changes the stored suffix, and its own comment says sounds already playing keep their variant. If "step_dirt" starts and the ground then becomes HARD, the current suffix is "_hard" and the stop misses again. The stop therefore has to cover every suffix, not just the latest one.

Another route is to remember which resolved name each bare name last played. That means state that has to be kept and cleared, and a single remembered name still loses sounds when the same name is played on two grounds in turn. There are only two ground types, so trying each suffix is cheap and needs no bookkeeping. Callers that hold a PlaySoundResult can already stop one particular variation through the other StopSound overload, so this is for those who work by name.

Covering every suffix needs one place that lists them. Today the strings live in the cases of the switch in SetGroundType, with "_hard" repeated as the initial value of m_groundType. I put them in a static array, GROUND_SUFFIXES, indexed by GroundType: HARD is 0 and DIRT is 1, so the order is "_hard", "_dirt". SetGroundType reads from the array, and so does the initial value. If the switch stayed beside the array, a new ground type could be playable yet never stopped.

The switch has one property I must keep: a value without a case leaves the suffix alone. The action test screen casts a dropdown index to GroundType and passes it to SetGroundType, so COUNT or another stray number can probably arrive. COUNT is 2 and the array length is 2, so the check index < GROUND_SUFFIXES.Length rejects it, and index >= 0 rejects negatives. The enum comment speaks of COUNT matching no case, which stops being accurate, so it needs new wording.

For playing, the choice between suffixed and bare name is written out twice, once in PlaySound and once in PlaySoundAndForget. I move it into a small private helper, GetGroundGroupName, which returns the suffixed name if that group exists and the bare name otherwise. PlaySound keeps the result in groupName and uses it for the play call and for the three fade calls. With "step" on dirt, the volume of "step_dirt" is read, set to 0 and raised over the requested time, and "step" is not touched. With appendGroundType false, groupName is simply name, and the calls are the same ones in the same order.

There is a consequence to accept here. The fade works on a whole group, so other instances of "step_dirt" that are already sounding dip along with the new one. Starting the same sound again during a fade-in also probably reads a volume that is still on its way up and takes it as the level to restore. Both are how plain names behave already, since the code reads the volume right after playing. Making fades act per instance is a separate matter, and I leave it out.

For stopping, I add an optional third parameter, includeGroundTypes, defaulting to false. It has to be opt-in because a project may well stop a bare group on purpose while a suffixed one carries on. Existing calls with one or two arguments compile as they are and pass the check that leads straight to the bare name, without any group lookup, because hasGroundGroup is still false when the condition is evaluated.

With the option on, the method goes through both suffixes and stops each group that SoundGroupExists confirms. The existence check matters because many sounds probably have a version for only one ground. The bare group needs some thought as well, since PlaySound falls back to it when no suffixed version exists for the current ground. A sound could start as "step" on hard ground and as "step_dirt" on dirt, so both must be covered by a single call.

The bare name may also be missing, when only suffixed groups were authored. Stopping it blindly would then address a group that does not exist, so I check it once at least one suffixed group has been found. If none is found, I pass the bare name on without a check, exactly as a plain call does. A mistyped name is then treated the same way with and without the option, and is not silently swallowed.

The decision between fading and stopping at once is needed for several groups now, so it moves into a private StopSoundGroup that takes one name and the fade time. The condition fadeOutTime > 0 stays as it is: 0.5 fades each group found, and 0 stops each at once. The guard on m_isInitialized stays in the public method, before any group is looked up, so a disabled audio system still does nothing.

Tests should pin the stop first: play "step" on dirt, switch to HARD, stop "step" with the option and expect "step_dirt" to be silent, then repeat without the option and expect it to continue. A name that exists only in bare form should stop either way. For the fade, a ground-aware play over 2 seconds should move the volume of "step_dirt" and leave "step" where it was. Finally, SetGroundType(GroundType.COUNT) after DIRT should leave "_dirt" in force, which shows the array lookup kept the behaviour of the switch.

@@ -39,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Selects the suffix SetGroundType stores for ground-aware sounds; COUNT matches no case there
-	/// and leaves the suffix unchanged.
+	/// Selects the suffix SetGroundType stores for ground-aware sounds and indexes GROUND_SUFFIXES;
+	/// COUNT lies past the last entry and leaves the suffix unchanged.
 	/// </summary>
 	public enum GroundType
 	{
@@ -134,9 +134,14 @@
 	private static readonly string[] SFX_BUSES = new string[] { "ambience", "battle", "ui", "movement", "voice" };
 
 	/// <summary>
+	/// Every suffix a ground-aware sound group can carry, indexed by GroundType.
+	/// </summary>
+	private static readonly string[] GROUND_SUFFIXES = new string[] { "_hard", "_dirt" };
+
+	/// <summary>
 	/// Appended to sound names when appendGroundType is set and the suffixed group exists.
 	/// </summary>
-	private string m_groundType = "_hard";
+	private string m_groundType = GROUND_SUFFIXES[(int)GroundType.HARD];
 
 	/// <summary>
 	/// Lets Awake detect and destroy later duplicates.
@@ -625,19 +630,10 @@
 			return;
 		}
 
-		switch (type)
-		{
-			case GroundType.DIRT:
-			{
-				m_groundType = "_dirt";
-			}
-			break;
-			
-			case GroundType.HARD:
-			{
-				m_groundType = "_hard";
-			}
-			break;
+		var index = (int)type;
+		if (index >= 0 && index < GROUND_SUFFIXES.Length)
+		{
+			m_groundType = GROUND_SUFFIXES[index];
 		}
 	}
 
@@ -653,21 +649,14 @@
 			return new PlaySoundResult();
 		}
 
-		PlaySoundResult playSoundResult = null;
-
-		if (appendGroundType && MasterAudio.SoundGroupExists(name + m_groundType))
-		{
-			playSoundResult = MasterAudio.PlaySound(name + m_groundType);
-		}
-		else
-		{
-			playSoundResult = MasterAudio.PlaySound(name);
-		}
+		// The fade has to act on the group that is really played, which may be the suffixed one.
+		var groupName = appendGroundType ? GetGroundGroupName(name) : name;
+		PlaySoundResult playSoundResult = MasterAudio.PlaySound(groupName);
 
 		// for fading, store the original level, set it to min, then fade to original level
-		var groupVolume = MasterAudio.GetGroupVolume (name);
-		MasterAudio.FadeSoundGroupToVolume (name, 0, 0);
-		MasterAudio.FadeSoundGroupToVolume (name, groupVolume, fadeInTime);
+		var groupVolume = MasterAudio.GetGroupVolume (groupName);
+		MasterAudio.FadeSoundGroupToVolume (groupName, 0, 0);
+		MasterAudio.FadeSoundGroupToVolume (groupName, groupVolume, fadeInTime);
 
 		return playSoundResult;
 	}
@@ -683,14 +672,17 @@
 			return;
 		}
 
-		if (appendGroundType && MasterAudio.SoundGroupExists(name + m_groundType))
-		{
-			MasterAudio.PlaySoundAndForget(name + m_groundType);
-		}
-		else
-		{
-			MasterAudio.PlaySoundAndForget(name);
-		}
+		MasterAudio.PlaySoundAndForget(appendGroundType ? GetGroundGroupName(name) : name);
+	}
+
+	/// <summary>
+	/// The group a ground-aware call plays: name plus the current ground suffix when that group
+	/// exists, otherwise the bare name.
+	/// </summary>
+	private string GetGroundGroupName(string name)
+	{
+		var groundName = name + m_groundType;
+		return MasterAudio.SoundGroupExists(groundName) ? groundName : name;
 	}
 
 	/// <summary>
@@ -780,15 +772,43 @@
 
 	/// <summary>
 	/// Acts on every playing instance of the named group: a positive fadeOutTime fades them all
-	/// out, and zero or less stops them at once.
-	/// </summary>
-	public void StopSound(string name, float fadeOutTime = 0)
+	/// out, and zero or less stops them at once. With includeGroundTypes, the suffixed groups of
+	/// all ground types are covered too, because the ground may have changed since the sound
+	/// started.
+	/// </summary>
+	public void StopSound(string name, float fadeOutTime = 0, bool includeGroundTypes = false)
 	{
 		if (!m_isInitialized)
 		{
 			return;
 		}
 
+		var hasGroundGroup = false;
+		if (includeGroundTypes)
+		{
+			foreach (var suffix in GROUND_SUFFIXES)
+			{
+				if (MasterAudio.SoundGroupExists(name + suffix))
+				{
+					StopSoundGroup(name + suffix, fadeOutTime);
+					hasGroundGroup = true;
+				}
+			}
+		}
+
+		// Some sounds exist only in suffixed form, so once one of those is found the bare group is
+		// checked first; otherwise the bare name is always passed on.
+		if (!hasGroundGroup || MasterAudio.SoundGroupExists(name))
+		{
+			StopSoundGroup(name, fadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades out or stops exactly one group, without looking at ground suffixes.
+	/// </summary>
+	private void StopSoundGroup(string name, float fadeOutTime)
+	{
 		if (fadeOutTime > 0)
 		{
 			MasterAudio.FadeOutAllOfSound(name, fadeOutTime);
